The read/write dialog spells out the same rule twice: when there is only one line, the line selector and its label stay hidden. The two copies can drift apart. State the rule once, with the dialog looking exactly as it does now in both modes.

Both the end of the Load handler and the end of the connection-change handler test whether listOfLines.Count is below 1, and if so set labelSelectLine.Visible and cbSelectLine.Visible to false. The condition, the two assignments and even the Polish comment above them are the same. Only the explanation of why the hiding is needed at that moment differs. If someone changes what counts as single-line mode, or adds another control to the selector, they have to remember both copies. Missing one would make the selector behave differently on opening than after a connection change.

I move the condition and the two assignments into one private method, HideLineSelectorForSingleLine, and call it from both handlers. Dropping one of the checks instead would be shorter, but it is riskier. The loop in the connection handler sets each control's Visible from its Enabled, so the selector has to be hidden after that loop. The check in Load covers the state the form opens in, whether or not the connection handler has run. I also don't want to fold the condition into the loop, because that would mix a rule about lines into a generic pass over the group's controls.

The two explanations stay at their call sites, since each describes its own moment, while the shared Polish comment goes with the rule. The method only ever hides and never sets Visible to true, as now. The order also matters: the call in the connection handler must remain after the loop, otherwise an enabled selector would reappear.

With an empty listOfLines, the count of 0 is below 1, so both controls end up hidden under the present lines and under the new ones. With three lines the condition is false and neither control is touched, before or after. A test should open the dialog in each mode, change the connection, and check the visibility of the label and the combo both times. The method is private, so callers that use InitForm, ReturnValue or IsCanceled notice nothing.

@@ -268,13 +268,9 @@
                 }
               
             }
-            // ukryj combo i label, jeżeli nie "Odczyt całego rejestratora" - jest tylko jedna linia
-            if (listOfLines.Count < 1) {
-                // PopulateConnection and SetConnection may trigger the connection handler, which
-                // shows every enabled control, so the line selector is hidden again here.
-                labelSelectLine.Visible = false;
-                cbSelectLine.Visible = false;
-            }
+            // PopulateConnection and SetConnection may trigger the connection handler, which
+            // shows every enabled control, so the line selector is hidden again here.
+            HideLineSelectorForSingleLine();
                     
         }
 
@@ -474,11 +470,16 @@
             {
                 contr.Visible =  contr.Enabled;
             }
+            // The line selector is enabled by default, so the loop above shows it, and
+            // single-line mode hides it again.
+            HideLineSelectorForSingleLine();
+        }
+
+        private void HideLineSelectorForSingleLine()
+        {
             // ukryj combo i label, jeżeli nie "Odczyt całego rejestratora" - jest tylko jedna linia
             if (listOfLines.Count < 1)
             {
-                // The line selector is enabled by default, so the loop above shows it, and
-                // single-line mode hides it again.
                 labelSelectLine.Visible = false;
                 cbSelectLine.Visible = false;
             }
